Session state can only be registered with the cookie-backed store as the innermost layer. A host that cannot use that store, such as a non-interactive endpoint, a background worker or an integration test, has no way to keep the tenant validation and principal layers around a different store. It would have to copy the whole chain by hand. Callers need a supported way to supply their own innermost store. The existing registration must keep working exactly as it does today.

The extension method builds the whole chain in one lambda. It creates a `BlazoredUserSessionState` from `IJSRuntime`, `IHttpContextAccessor`, `IErrorLogger` and the registered `UserSessionStateOptions`. It passes that to `TenantValidatedUserSessionState` along with the authentication state provider, the accessor, the `ITenantCatalog` and the logger. It then wraps the result in `PrincipalUserInfoSessionState`. The store and the layers above it are fused together. Anyone who wants the tenant check and the principal layer over a different store must duplicate the constructor calls and the scoping decision. That copy will quietly drift the next time the middle layer gains a dependency.

What I want is one place that owns the two outer layers and takes the innermost store as a parameter. The public method then becomes the default use of it. I'm adding a second public method that takes a `Func<IServiceProvider, IUserSessionState>` and registers the Scoped chain around whatever that delegate returns. The existing method registers its options singleton as before and hands over a factory that builds the cookie-backed store exactly as it is built now.

I considered overloading the existing name with the factory parameter. A caller that writes `AddTenantValidatedUserSessionState(null)` today relies on the nullable options parameter. With two overloads taking reference types, that call becomes ambiguous and stops compiling. So the new entry point gets its own name, `AddTenantValidatedUserSessionStateWithInnerState`. A generic overload resolved through activation would also avoid the clash. But it hides how the store is constructed and cannot express a store that needs hand-picked arguments, so a plain delegate is the better fit.

The new method does not register `UserSessionStateOptions`. Those options configure the cookie store, and a caller supplying its own store may not want them. The default path still registers them before delegating, so its factory's `GetService` call finds them just as before. A null factory would otherwise surface only as a null reference on first resolution, possibly deep inside a request. The new method therefore rejects it up front with an `ArgumentNullException`. I keep resolution order unchanged. The factory runs as the first constructor argument, so the inner store's dependencies are still resolved before the authentication state provider. When a service is missing, the exception names the same dependency as today.

For the default call `services.AddTenantValidatedUserSessionState()`, the present lines register a default options singleton and a Scoped lambda producing Principal → TenantValidated → Blazored. The new lines register the same singleton and then delegate, producing the identical chain from the same services and still returning `services`. For a call such as `AddTenantValidatedUserSessionStateWithInnerState(sp => someStore)`, nothing exists today. With the change, resolving `IUserSessionState` gives Principal → TenantValidated → `someStore`, with no options singleton added. The lambda passed by the default path returns a `BlazoredUserSessionState`. That class probably implements `IUserSessionState` already, since the middle layer accepts it as its inner store. This still has to be checked when compiling.

The header comment currently says the innermost layer is the cookie-backed store. It needs to say that this is the default and that callers may supply their own. The new method uses `Func` and `ArgumentNullException`, so a `using System;` is needed. Tests should pin down four things. The default registration still yields the three-layer chain over the cookie store. A custom factory's instance ends up innermost and is invoked once per scope. A null factory throws immediately. The custom path adds no options registration.

@@ -1,8 +1,10 @@
 /*
  * Registers session state as a three-layer chain, with PrincipalUserInfoSessionState outermost,
- * TenantValidatedUserSessionState in the middle and the cookie-backed BlazoredUserSessionState
- * innermost, so every call passes through the outer layers before reaching cookies.
+ * TenantValidatedUserSessionState in the middle and a backing store innermost, so every call
+ * passes through the outer layers before reaching the store. By default the store is the
+ * cookie-backed BlazoredUserSessionState; callers may supply their own instead.
  */
+using System;
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.SessionState;
 using TELTATRO.Common.Tenancy;
@@ -19,6 +21,35 @@
     public static class TenantValidatedUserSessionStateExtensions
     {
         /// <summary>
+        /// Registers <see cref="IUserSessionState"/> as a Scoped service whose innermost
+        /// store is built by <paramref name="innerStateFactory"/>, wrapped in
+        /// <see cref="TenantValidatedUserSessionState"/>, itself wrapped in
+        /// <c>PrincipalUserInfoSessionState</c>. No options are registered here.
+        /// </summary>
+        public static IServiceCollection AddTenantValidatedUserSessionStateWithInnerState(
+            this IServiceCollection services,
+            Func<IServiceProvider, IUserSessionState> innerStateFactory)
+        {
+            if (innerStateFactory == null)
+            {
+                throw new ArgumentNullException(nameof(innerStateFactory));
+            }
+
+            // Scoped gives one chain per scope, so the validator's tenant lookup cache is shared
+            // only within that scope; any GetRequiredService dependency that is not registered
+            // makes resolving IUserSessionState throw.
+            services.AddScoped<IUserSessionState>(sp => new PrincipalUserInfoSessionState(
+                    new TenantValidatedUserSessionState(
+                        innerStateFactory(sp),
+                        sp.GetRequiredService<AuthenticationStateProvider>(),
+                        sp.GetRequiredService<IHttpContextAccessor>(),
+                        sp.GetRequiredService<ITenantCatalog>(),
+                        sp.GetRequiredService<IErrorLogger>()),
+                    sp.GetRequiredService<AuthenticationStateProvider>()));
+            return services;
+        }
+
+        /// <summary>
         /// Registers <see cref="IUserSessionState"/> as a Scoped service: a
         /// cookie-backed <c>BlazoredUserSessionState</c> wrapped in
         /// <see cref="TenantValidatedUserSessionState"/>, itself wrapped in
@@ -31,22 +62,13 @@
             // The options are registered before the factory so that its GetService call finds
             // them; with no argument the defaults leave cookie names unprefixed.
             services.AddSingleton(options ?? new UserSessionStateOptions());
-            // Scoped gives one chain per scope, so the validator's tenant lookup cache is shared
-            // only within that scope; any GetRequiredService dependency that is not registered
-            // makes resolving IUserSessionState throw.
-            services.AddScoped<IUserSessionState>(sp => new PrincipalUserInfoSessionState(
-                    new TenantValidatedUserSessionState(
-                        new BlazoredUserSessionState(
-                            sp.GetRequiredService<Microsoft.JSInterop.IJSRuntime>(),
-                            sp.GetRequiredService<IHttpContextAccessor>(),
-                            sp.GetRequiredService<IErrorLogger>(),
-                            sp.GetService<UserSessionStateOptions>()),
-                        sp.GetRequiredService<AuthenticationStateProvider>(),
-                        sp.GetRequiredService<IHttpContextAccessor>(),
-                        sp.GetRequiredService<ITenantCatalog>(),
-                        sp.GetRequiredService<IErrorLogger>()),
-                    sp.GetRequiredService<AuthenticationStateProvider>()));
-            return services;
+            // The cookie-backed store becomes the innermost layer of the shared Scoped chain.
+            return services.AddTenantValidatedUserSessionStateWithInnerState(sp =>
+                new BlazoredUserSessionState(
+                    sp.GetRequiredService<Microsoft.JSInterop.IJSRuntime>(),
+                    sp.GetRequiredService<IHttpContextAccessor>(),
+                    sp.GetRequiredService<IErrorLogger>(),
+                    sp.GetService<UserSessionStateOptions>()));
         }
     }
 }
